A request handler behind the local JSON server can only succeed with status 200 or fail with status 500. There is no way for it to say that the caller made a mistake, such as an unknown path or a missing or malformed argument. The browser extension therefore cannot tell "you asked for something that does not exist" from "the agent broke". Handlers should be able to fail with a chosen error status, and optionally with their own JSON body. Handlers that throw ordinary exceptions should keep getting the same 500 reply as today.

Today `Handle` calls the handler inside a single try block with one catch for `Exception`. A normal return yields status 200 with the serialized return value. Any exception sets `status = 500` and builds a dictionary with `ok` false and `reason` set to the exception message. The status is fixed by which branch runs. The handler only gets `(path, query, body)` and returns an object, so it never touches `HttpListenerResponse` and has no channel to influence the status.

That matters for a JSON API called from an extension. A handler that meets an unknown path, or a query without a required key, has two choices. It can return a 200 with `ok` false, which makes the failure look like success at the HTTP level. Or it can throw, which reports the caller's mistake as a server fault with 500. Neither lets the client branch on the status code the way HTTP intends.

The handler's signature is the `RequestHandler` delegate, which is declared outside this class and probably used by the code that wires up the agent. Changing it to return a status alongside the data would break every existing handler. Giving the handler a response object would hand it control over headers and the stream, and the design deliberately keeps that away from it. The least invasive route goes through the existing channel: the exception.

I will nest an exception type, `HttpStatusException`, in `LocalHttpServer`. It carries a `StatusCode` and an optional `Reply` object. `Handle` gets a dedicated catch for it, placed before the general `catch (Exception ex)`. There the status comes from the exception, and the body is either the handler-supplied reply or the same `ok`/`reason` dictionary that 500s already use. Handlers that throw anything else keep exactly the current behaviour, so existing callers see no difference.

I also considered a wrapper return type that the handler could return instead of throwing, checked with an `is` test on `data`. A wrapper makes a non-200 success possible, such as 201 or 202. But this server answers every request except preflight with a JSON body, and the realistic need is error statuses. Throwing also fits how handlers already report failure: anything deep inside them can throw without threading a result type back up. The exception route keeps the success path untouched.

The status range needs a decision. For every request other than preflight, `Handle` sets `ContentLength64` to the payload length and writes the payload. A 204, a 304 or a 1xx with a body would be a protocol violation, and `HttpListener` may throw on it. The write is wrapped in an empty catch, so that failure would be swallowed silently. A 2xx or 3xx from an exception named for errors would also be odd. So the constructor rejects anything outside 400 to 599 with `ArgumentOutOfRangeException`. That fails loudly where the handler author builds the exception, not on the wire.

There is a subtlety in that guard. If a handler calls the constructor with a bad status, the `ArgumentOutOfRangeException` is thrown inside the handler call. It is then caught by the general `catch (Exception ex)` and becomes a 500 whose reason is the range message. That is a reasonable outcome: the handler has a bug, and the server reports a server error. I will not special-case it.

When the reason is null, `Exception` substitutes its default message, so `reason` is never null in the default body. When `Reply` is null, the `??` falls back to the default dictionary. When `Reply` is set, it replaces the dictionary entirely. Then it is the handler's responsibility to include `ok` false or whatever the client expects. The doc comment says so, so nobody assumes the server merges the two.

Two examples, with a handler that rejects an unknown path. Today the handler would `throw new Exception("unknown path")`, and the client gets status 500 with `{"ok":false,"reason":"unknown path"}`. With the new type it throws `new HttpStatusException(404, "unknown path")`. The client gets status 404 with the identical body, so code that only reads `ok` and `reason` keeps working. A handler validating input could throw `new HttpStatusException(400, "missing id", new Dictionary<string, object> { { "ok", false }, { "reason", "missing id" }, { "field", "id" } })`. The reply is then status 400 with that three-key object.

Several comments have to follow the code. The header comment says `Handle` turns the return value or exception into a JSON reply; it should mention that the handler may pick an error status. The comment above the try block says that a handler exception becomes status 500. That becomes false for the new type, so it needs rewording to name the exception that chooses its own status. Nothing in `ListenLoop`, the CORS headers, the preflight branch or `ParseQuery` changes. The content type and length logic after the try block handles the new status the same way, because it only reads `status` and `data`.

The nested class is public inside an internal class, so its effective visibility is internal. That matches the rest of the agent, and handler code in the same assembly can throw `LocalHttpServer.HttpStatusException`. I use auto properties with private setters, in the C# style the file's `volatile` field and older APIs suggest. I avoid features like expression-bodied members that the file does not use.

A test should pin down several things. A handler throwing `HttpStatusException(404, "x")` yields status 404 and the body `{"ok":false,"reason":"x"}`. A supplied reply is serialized verbatim with the chosen status. A plain `InvalidOperationException` still yields 500 with its message. Constructing the exception with 200 or 600 throws `ArgumentOutOfRangeException`, and a handler that does so produces a 500 response. The boundaries 400 and 599 should be accepted.

@@ -2,7 +2,9 @@
  * Serves JSON over HTTP on the loopback address through a single handler delegate. Start binds the
  * port and runs a background thread that takes one request at a time. Handle adds CORS headers for
  * extension origins, answers preflight, reads the query and body, calls the handler with the path,
- * and turns its return value or exception into a JSON reply. Stop sets the flag before stopping
+ * and turns its return value or exception into a JSON reply. A handler that throws
+ * HttpStatusException picks the error status (and optionally the reply body) itself; any other
+ * exception is a 500. Stop sets the flag before stopping
  * the listener, so the loop exits instead of treating the unblocked GetContext as a failed
  * request.
  */
@@ -116,9 +118,16 @@
             object data;
             try
             {
-                // A handler exception becomes status 500 with ok false and the exception message
-                // as reason.
+                // An HttpStatusException sets its own status; any other handler exception becomes
+                // status 500. Both give ok false and the exception message as reason unless the
+                // HttpStatusException carries a reply of its own.
                 data = handler(context.Request.Url == null ? "/" : context.Request.Url.AbsolutePath, query, body);
+            }
+            catch (HttpStatusException ex)
+            {
+                // The handler chose the status; its reply, when given, replaces the default body.
+                status = ex.StatusCode;
+                data = ex.Reply ?? new Dictionary<string, object> { { "ok", false }, { "reason", ex.Message } };
             }
             catch (Exception ex)
             {
@@ -171,5 +180,37 @@
             }
             return query;
         }
+
+        /// <summary>
+        /// Thrown by a handler to answer with an error status other than 500, such as 400 for a
+        /// bad argument or 404 for an unknown path. Without a reply the body is the same
+        /// {"ok":false,"reason":message} that any other exception gives; with a reply, that object
+        /// is serialized instead and must carry ok and reason itself if the client expects them.
+        /// </summary>
+        public sealed class HttpStatusException : Exception
+        {
+            public HttpStatusException(int statusCode, string reason)
+                : this(statusCode, reason, null)
+            {
+            }
+
+            public HttpStatusException(int statusCode, string reason, object reply)
+                : base(reason)
+            {
+                // Only error statuses: every reply carries a JSON body, which 1xx, 204 and 304
+                // replies may not have.
+                if (statusCode < 400 || statusCode > 599)
+                    throw new ArgumentOutOfRangeException("statusCode", statusCode, "Status must be 400 to 599.");
+                StatusCode = statusCode;
+                Reply = reply;
+            }
+
+            public int StatusCode { get; private set; }
+
+            /// <summary>
+            /// Serialized in place of the default error object when not null.
+            /// </summary>
+            public object Reply { get; private set; }
+        }
     }
 }
